The caliper preview button fails silently. With a rectangle, a circle or no ROI drawn, or with caliper text that does not parse, the window shows only the bare image and nothing says why. The preview should report in the status bar whether it worked or why it could not.

btnShowROI_Click clears the input window, redraws the image, parses the three caliper text boxes and casts oRoi to HSegment four times with `as`. When oRoi is not a segment, each cast yields null, and reading BeginRow throws a NullReferenceException. A parse failure in Convert.ToInt16 or Convert.ToDouble throws as well. Both exceptions land in the empty catch, which holds only a `//不做` comment. The user ends up with a plain image and no overlay, and lblMsg still shows whatever the last run or image load left there. A leftover run message next to a silently missing preview is misleading.

The preview belongs to this editor, and lblMsg is where the form already reports things to the user. btnLoadImage_Click writes its grayscale-conversion notice there, so I use the same label with Chinese text in the same style. I check the ROI type explicitly with a single `is HSegment segment` pattern and return early with a specific message, and I read the four coordinates from that variable. A known, expected situation is then not routed through an exception, and the message can name the cause. The `is` test accepts exactly what the old `as` casts accepted, including subclasses, so no shape that previews today stops previewing. Everything else that can fail, such as bad text, an Int16 overflow or a failure inside GetRakeRegions, still goes to the catch. That catch now writes a general "invalid caliper parameters" message instead of doing nothing. A successful preview writes the caliper count, so a stale message is always replaced.

The text parsing still happens before the ROI check. If both the text and the ROI are wrong, the parse message wins, which is acceptable. The comment above the coordinate reads claims that the catch skips non-segment ROIs, and that becomes false, so I rewrite it. Nothing outside this handler changes. Params, oRoi and the drawn image behave as before.

For example, with a rectangle ROI and a count of 10, the window today shows the image and lblMsg is unchanged. Afterwards lblMsg reads "卡尺预览需要线段ROI". With a segment and count text "abc", lblMsg now reads "卡尺参数无效,无法预览". With a segment and a count of 10, the regions are drawn as before and lblMsg reads "卡尺预览: 10 个卡尺".

@@ -574,13 +574,18 @@
                     int rakeCount = Convert.ToInt16(itxtCaliperCount.Text);
                     double rakeHight = Convert.ToDouble(dtxtCaliperHeight.Text);
                     double rakeWidth = Convert.ToDouble(dtxtCaliperWidth.Text);
-                    // The preview works only with a segment ROI; with any other shape the cast
-                    // yields null and the preview is skipped by the catch. The displayed ROI
-                    // already includes the fixture offset (LoadParas adds it).
-                    double row1 = Convert.ToDouble((inputImageHSmartWindowControl.oRoi as HSegment).BeginRow);
-                    double column1 = Convert.ToDouble((inputImageHSmartWindowControl.oRoi as HSegment).BeginColumn);
-                    double row2 = Convert.ToDouble((inputImageHSmartWindowControl.oRoi as HSegment).EndRow);
-                    double column2 = Convert.ToDouble((inputImageHSmartWindowControl.oRoi as HSegment).EndColumn);
+                    // The preview works only with a segment ROI; with any other shape, or none,
+                    // the status bar says so and nothing is drawn over the image. The displayed
+                    // ROI already includes the fixture offset (LoadParas adds it).
+                    if (!(inputImageHSmartWindowControl.oRoi is HSegment segment))
+                    {
+                        lblMsg.Text = "卡尺预览需要线段ROI";
+                        return;
+                    }
+                    double row1 = Convert.ToDouble(segment.BeginRow);
+                    double column1 = Convert.ToDouble(segment.BeginColumn);
+                    double row2 = Convert.ToDouble(segment.EndRow);
+                    double column2 = Convert.ToDouble(segment.EndColumn);
                     // No image and empty tuples are passed here, so only the segment endpoints and
                     // the three caliper values shape the regions that are drawn.
                     TAlgorithm.GetRakeRegions(null, out HObject rakeRegionRec, rakeCount,
@@ -588,11 +593,12 @@
                         new HTuple(), new HTuple(), row1, column1, row2, column2,
                         out HTuple respRow, out HTuple respColumn);
                     inputImageHSmartWindowControl.DispObj(rakeRegionRec, true);
+                    lblMsg.Text = $"卡尺预览: {rakeCount} 个卡尺";
                 }
                 catch
                 {
-
-                    //不做
+                    // Unparseable caliper text or a failed region build ends here; the status bar says so.
+                    lblMsg.Text = "卡尺参数无效,无法预览";
                 }
 
             }));
